Rectangle outlines always come out solid and one unit wide, whatever the caller wants, and drawing an array of lines or rectangles in one go offers only a choice of colour. Anyone who needs a dashed or thicker frame, or a set of thicker lines, has to bypass these helpers and unpack coordinates or loop by hand. Let callers give a line style and width for a rectangle, and for arrays of lines and rectangles, with one shared colour or a colour per item. Existing calls must keep compiling and drawing exactly as they do now.

The two single-rectangle helpers both end in a call to DrawRectangle with LineStyle.Solid and 1 written in as literals. The surface method therefore already accepts a style and a width; it is the helper that decides them for everybody. A caller who wants a thicker frame has to drop down to DrawRectangle and spell out Left, Top, Right and Bottom, which is precisely the unpacking these helpers exist to hide.

The array helpers have the same gap one level up. The rectangle loops call graphics.Draw with the rectangle and a colour, or with the coloured rectangle alone, so each item inherits the fixed solid outline. The line arrays are handed on with a colour, or as coloured entities, plus their length. None of these calls carries a style or width, so there is nothing a caller can pass to change the look.

I want to add forms that take both values rather than put optional parameters on the existing ones. The array forms end in a params parameter, and inserting optional values before it would make the argument order awkward and could change how existing calls bind. Separate overloads leave the present signatures alone. I also leave the bodies of the existing helpers as they are, because their solid, width-1 result is what current callers expect.

For the order of arguments, a single rectangle takes the shape first, then style, width and colour, which mirrors the order DrawRectangle itself uses for the last three. A coloured rectangle, and all the array forms, start with style and width, because the colour is either inside the entity or sits just before the params array. Leading with the style also keeps the new array forms clearly apart from the existing ones, which start with a colour or with the items themselves.

Take a rectangle with left 10, top 20, right 110 and bottom 70. Today, drawing it in a colour calls DrawRectangle with 10, 20, 110, 70, solid, 1 and that colour, and no argument to the helper can alter the 1. With the new form and a width of 3, the same four edges go through with the chosen style and 3. The edges are still edges, not a position and a size, so nothing about the geometry shifts.

Lines need a little more thought than rectangles. The existing array helpers pass the whole array and its length to another overload, and the comment there mentions a range check further on. That route is probably where surfaces with batch support get the lines in one call. Its arguments have no room for a style or width, so a styled request cannot simply be forwarded to it without losing what the caller asked for.

So the styled line forms check whether the request is solid with width 1. If it is, they hand the array to the same call the plain helpers use and return, which keeps whatever that path does for ordinary lines. Otherwise they loop and draw each line with its style and width. Ignoring the style on that shared path would be worse than looping, since the caller would get thin solid lines with no sign that anything was dropped.

With three lines, a solid style and width 1, the new single-colour form makes one call, passing the colour, the array and 3, exactly as the plain form does. With the same three lines and width 3, it makes three calls, each carrying width 3. Until now the only array call on offer for those lines was the first of these, without any width. The per-line forms that take a style and width are ones I call rather than create, so I rely on them passing both values through unchanged.

Overload resolution is the main risk. A call with a style, a width and one coloured rectangle fits both the new single form and the new params form, but C# prefers the form that needs no params expansion, so the single one wins. The loops depend on this: when the coloured rectangle loop passes rectangles[i], it must reach the single form and not call itself. The coloured line loop leans on the same rule.

Existing callers are safe for a similar reason. The scatterplot's reference line placer calls the helper with a colour followed by a line, and none of the new array forms accepts a colour as the first argument after the surface, so that call binds as before. A call giving only a style, a width and a colour, with no shapes at all, would be ambiguous between lines and rectangles, but it would draw nothing anyway and I see no reason to support it.

Edge values stay simple. An empty array draws nothing in the loops, and with solid and width 1 it is forwarded with a count of 0, as the plain form does already. I do not validate the width: a zero or negative value goes straight to the surface, which also decides what the unit means. The rectangle helpers do not judge their arguments today, and inventing a rule here would make these forms stricter than a direct DrawRectangle call.

Tests should use a recording surface. They should pin that a styled rectangle passes its four edges, style, width and colour on unchanged, in both the plain and the coloured form, and that the plain helpers still send solid and 1. For arrays, they should check that every item receives the style and width in order, and that coloured items keep their own colours. For lines, one test on a batch-capable surface should confirm that solid with width 1 takes the same route as the plain helper, and another that width 3, or a style other than solid at width 1, does not.

@@ -93,12 +93,30 @@
         }
 
         /// <summary>
+        /// Draws a rectangle with defined line style and width in a colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Draw(this IGraphics graphics, GraphicsRectangle rectangle, LineStyle lineStyle, int width, AtlasColor colour)
+        {
+            graphics.DrawRectangle(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, lineStyle, width, colour);
+        }
+
+        /// <summary>
         /// Draws a rectangle with width 1 in a colour.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Draw(this IGraphics graphics, ColoredEntity<GraphicsRectangle> rectangle)
         {
             graphics.DrawRectangle(rectangle.Entity.Left, rectangle.Entity.Top, rectangle.Entity.Right, rectangle.Entity.Bottom, LineStyle.Solid, 1, rectangle.Color);
+        }
+
+        /// <summary>
+        /// Draws a rectangle with defined line style and width in a colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Draw(this IGraphics graphics, LineStyle lineStyle, int width, ColoredEntity<GraphicsRectangle> rectangle)
+        {
+            graphics.DrawRectangle(rectangle.Entity.Left, rectangle.Entity.Top, rectangle.Entity.Right, rectangle.Entity.Bottom, lineStyle, width, rectangle.Color);
         }
 
         /// <summary>
@@ -173,6 +191,27 @@
             // Draws the whole array; the count equals the length, so the range check below can
             // never fail from here.
             graphics.Draw(colour, lines, lines.Length);
+        }
+
+        /// <summary>
+        /// Draws multiple line segments with defined line style and width in a colour.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Draw(this IGraphics graphics, LineStyle lineStyle, int width, AtlasColor colour, params GraphicsLine[] lines)
+        {
+            // The shared path carries no style or width, so only solid lines of width 1 can use
+            // it; all others are drawn one by one.
+            if (lineStyle == LineStyle.Solid && width == 1)
+            {
+                graphics.Draw(colour, lines, lines.Length);
+                return;
+            }
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                graphics.Draw(lines[i], lineStyle, width, colour);
+            }
         }
 
         /// <summary>
@@ -224,6 +263,26 @@
         }
 
         /// <summary>
+        /// Draws multiple line segments with defined line style and width with varying colours.
+        /// </summary>
+        /// <param name="lines">The lines and colours.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Draw(this IGraphics graphics, LineStyle lineStyle, int width, params ColoredEntity<GraphicsLine>[] lines)
+        {
+            // Same split as the single-colour overload: only solid lines of width 1 are shared.
+            if (lineStyle == LineStyle.Solid && width == 1)
+            {
+                graphics.Draw(lines, lines.Length);
+                return;
+            }
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                graphics.Draw(lineStyle, width, lines[i]);
+            }
+        }
+
+        /// <summary>
         /// Draws multiple line segments with varying colours.
         /// </summary>
         /// <param name="lines">The lines and colours.</param>
@@ -271,6 +330,19 @@
         }
 
         /// <summary>
+        /// Draws the outline of multiple rectangles with defined line style and width in a colour.
+        /// </summary>
+        /// <param name="rectangles">The rectangles.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Draw(this IGraphics graphics, LineStyle lineStyle, int width, AtlasColor colour, params GraphicsRectangle[] rectangles)
+        {
+            for (var i = 0; i < rectangles.Length; i++)
+            {
+                graphics.Draw(rectangles[i], lineStyle, width, colour);
+            }
+        }
+
+        /// <summary>
         /// Draws the outline of multiple rectangles with varying colours.
         /// </summary>
         /// <param name="rectangles">The rectangles and colours.</param>
@@ -280,6 +352,19 @@
             for (var i = 0; i < rectangles.Length; i++)
             {
                 graphics.Draw(rectangles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of multiple rectangles with defined line style and width with varying colours.
+        /// </summary>
+        /// <param name="rectangles">The rectangles and colours.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Draw(this IGraphics graphics, LineStyle lineStyle, int width, params ColoredEntity<GraphicsRectangle>[] rectangles)
+        {
+            for (var i = 0; i < rectangles.Length; i++)
+            {
+                graphics.Draw(lineStyle, width, rectangles[i]);
             }
         }
 
